A sprite that starts flashing goes on until somebody calls StopFlashing, and nothing tells the caller when the last cycle is over. Code that wants a short attention cue, say three blinks on a hint, has to keep its own timer next to the sprite's and guess when the colour has settled.

Let callers ask for a fixed number of flashes, after which the sprite ends on its normal colour without help, and let them learn when flashing has ended, however it was ended. Reject counts below one. Flashing without a count must behave as it does today.

Today flashing is open-ended. StartFlashing sets _blinking to true and clears _finishBlinking, and the only way out is the check that follows the return to _normalColor: if _finishBlinking is set there, _blinking goes false. The comment on that field names StopFlashing as what sets it. So a sprite has no notion of how many cycles it has run, and a caller who wants three blinks must measure time outside it.

Measuring from outside is awkward because of how the cycle is laid out. The first phase after StartFlashing waits 0.3 s on the current colour, and only then does the tint appear for another 0.3 s. One flash is therefore about 0.6 s, a little more in practice because phases end on frame boundaries. A caller's own timer would have to repeat BLINK_INTERVAL, which is private, and would drift against the sprite. A stop that lands just after a cycle closes buys one flash too many.

The natural place to count is the point where the normal colour comes back, since that is where a flash is complete and where the code already decides whether to end. I keep a number of flashes left, with zero meaning no limit. When it is above zero it drops by one at each restore, and when it reaches zero I set _finishBlinking and let the existing ending run. Counting at the moment the tint goes on would need a second rule for the final restore, and computing a total duration up front would bring back the rounding trouble that an outside timer has.

Take a request for two flashes. With the present code the closest call is StartFlashing with no argument: at about 0.6 s the normal colour returns, _finishBlinking is false, _blinking stays true, and the same happens at 1.2 s, 1.8 s and so on. With a count of two, the restore at about 0.6 s takes the remainder from two to one and flashing goes on. The restore at about 1.2 s takes it from one to zero, so _finishBlinking becomes true and the block just below clears both flags. The sprite is left on white.

Now take the open-ended call with StopFlashing arriving at 0.7 s, during the second wait. The tint still shows at about 0.9 s and the normal colour returns at about 1.2 s, where flashing ends. That timing is the same before and after, because the remainder is zero and the counting step is skipped. The one difference is that the end is now announced.

The announcement belongs in that same ending block, so a single event covers both a count that runs out and a StopFlashing call. I raise it last, once the flags and the remainder are reset. That order matters: a handler may well start another round of flashing, and if the resets came after the handler they would wipe out the new request. With the timer already at 0f and _blinkIn already false at that point, a restart from the handler begins with a clean wait phase. A plain EventHandler is enough, as there is nothing to pass along but the sender, and I check it for subscribers before invoking it.

Mixing the two ways of starting needs a clear rule. The latest call wins, so StartFlashing without a count also clears any remainder; otherwise an open-ended request made during a counted run would stop unexpectedly. The counted form goes through the plain one first and then stores its number. If it is called while the tint is showing, that tint's return to normal counts as the first flash. I prefer to state this in the method's comment rather than restart the phase, since plain StartFlashing does not reset the phase either.

A count of zero or less has no sensible meaning here. Zero is also the internal marker for no limit, so letting it through would turn a request for no flashes into endless flashing. I throw ArgumentOutOfRangeException before touching any state, which leaves a run already in progress undisturbed.

For existing code this stays compatible: the parameterless StartFlashing keeps its signature, and Mercury3DObjectSprite, MercurySprite and MercuryUIImageSprite override DoColorChange and Visible, neither of which changes. Callers that hold a sprite through an interface probably need that interface extended before they can use the counted form; that is a separate step and has to be checked. The comments that credit only StopFlashing with ending a run do need widening.

Tests should pin the number of tints for counts of one and three, that the last colour applied is the normal one, and that the event fires exactly once per run. They should also cover StopFlashing cutting a counted run short, an open-ended start replacing a counted one, a restart from inside the handler, and the exception for zero and for a negative count.

@@ -3,7 +3,9 @@
  * and world position through the injected camera. It raises Pressed on a click while visible. It
  * also flashes colour: a light grey pressed tint and white alternate every 0.3 s through
  * DoColorChange, which each subclass applies to its own renderer. StopFlashing lets the current
- * cycle finish, so flashing ends only after the normal colour returns.
+ * cycle finish, so flashing ends only after the normal colour returns. Flashing can also be
+ * started with a fixed number of flashes, after which it ends by itself in the same way.
+ * FlashingFinished is raised whenever flashing has ended.
  */
 using System;
 using QuaviTix;
@@ -20,10 +22,15 @@
     private const float BLINK_INTERVAL = 0.3f;
     private bool _blinking = false;
     /// <summary>
-    /// Set by StopFlashing and checked only when the normal colour is restored, so flashing never
-    /// stops on the pressed tint.
+    /// Set by StopFlashing, or when the requested number of flashes is used up. It is checked only
+    /// when the normal colour is restored, so flashing never stops on the pressed tint.
     /// </summary>
     private bool _finishBlinking = false;
+    /// <summary>
+    /// Flashes still to complete in a counted run. Zero means there is no limit and flashing goes
+    /// on until StopFlashing.
+    /// </summary>
+    private int _flashesRemaining = 0;
     private float _blinkTimer = 0f;
     /// <summary>
     /// Starts false, so the first phase after StartFlashing waits 0.3 s on the current colour
@@ -37,6 +44,12 @@
     [Inject] private Camera _camera;
 
     public event EventHandler<PressEventArgs> Pressed;
+
+    /// <summary>
+    /// Raised once each time flashing ends, after the normal colour is restored, whether the
+    /// requested number of flashes ran out or StopFlashing was called.
+    /// </summary>
+    public event EventHandler FlashingFinished;
 
     public GameObject GameObject { get { return gameObject; } }
     public abstract bool Visible { get; set; }
@@ -75,10 +88,27 @@
                     _blinkIn = false;
                     _blinkTimer = 0f;
                     DoColorChange(_normalColor);
+                    if (_flashesRemaining > 0)
+                    {
+                        _flashesRemaining--;
+                        if (_flashesRemaining == 0)
+                        {
+                            _finishBlinking = true;
+                        }
+                    }
+
                     if (_finishBlinking)
                     {
                         _blinking = false;
                         _finishBlinking = false;
+                        _flashesRemaining = 0;
+
+                        // Raised last, so a handler can start flashing again.
+                        var flashingFinished = FlashingFinished;
+                        if (flashingFinished != null)
+                        {
+                            flashingFinished(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -98,6 +128,23 @@
     {
         _blinking = true;
         _finishBlinking = false;
+        _flashesRemaining = 0;
+    }
+
+    /// <summary>
+    /// Flashes the given number of times and then ends by itself on the normal colour. One flash
+    /// is the pressed tint followed by the normal colour; a tint that is already showing counts as
+    /// the first flash. StopFlashing can still end the run early.
+    /// </summary>
+    public void StartFlashing(int flashCount)
+    {
+        if (flashCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("flashCount", flashCount, "The number of flashes must be at least 1.");
+        }
+
+        StartFlashing();
+        _flashesRemaining = flashCount;
     }
 
     public void StopFlashing()
